A preview can only be had today by downloading a thumbnail file, so a gallery tile stays empty until that transfer ends, and stays empty for good when it does not complete. Telegram already sends a tiny, very coarse JPEG inside many photo, video and document messages. Callers should be able to ask for that one separately, by message and catalogue id, and get a file in the previews folder without any file download, named by its shorter side like the others. The answer is null when the message is gone or carries none. Ordinary preview requests must behave as they do now.

Today the only way to a preview file goes through FetchAsync. It gets the message, picks a size with Choose, and then has to bring a file over from Telegram before it can copy anything into the previews folder. Until that file is there the caller has no path, and if the local copy is not marked as completed the method returns null. On a slow connection, a grid full of new rows therefore has nothing to draw for as long as the downloads run.

The message itself often holds something better than nothing. In TDLib the photo, video and document objects each have a Minithumbnail beside their ordinary renditions: a width, a height and the bytes of a small JPEG, usually no more than 40 pixels a side. It arrives with the message, so once GetMessage has answered there is no file left to fetch. The present switch in SizesOf only looks at a photo's sizes and at the File of a thumbnail, and this data is simply passed over.

My first thought is to let FetchAsync fall back to the tiny picture when it would otherwise return null. I decide against it. A row may already have a decent preview and be asking for a sharper one; if that download does not complete, null probably leaves the row as it is, while a path to a 30 pixel image would probably replace the good one. It would also do nothing for the wait itself, since the fallback would come only after the download had been tried. An extra optional argument is no better: the cancellation token comes last, and putting a parameter before it would break anyone passing the token by position.

So I add a separate public method, FetchTinyAsync, which takes the message id, the catalogue id and a token, and returns a path or null. A caller can ask for it first, show the result blurred, and then call FetchAsync as usual. Nobody gets different results without asking. SyncService exposes a TelegramPreviews object through its Previews property, so the new method is within reach of the app as soon as someone wants to use it.

The naming rule matters here. The file name carries the shorter side, and PhotoGrid compares ShortestIn(row.PreviewPath) with the size it wants. If the tiny file follows the same rule, it tells the truth about itself: a 40 by 30 picture for the id clip becomes clip.30.jpg, ShortestIn gives 30, and 30 >= 320 is false, so the grid still sees the row as lacking a sharp preview. Under the present lines the same message gives no file at all until its thumbnail has come down. I take the shorter side with Math.Min of the width and height, and the extension is always .jpg because TDLib documents these bytes as JPEG.

Both methods need the same two steps, so I move them into private helpers rather than copy them. MessageAsync sends GetMessage and turns a TdlibException with code 404 into null, letting every other error through as now. PathFor creates the folder, replaces characters that are invalid in file names with an underscore, and joins name, shorter side and extension with the invariant culture. For an id of 12/7, a shorter side of 320 and a .jpg source, the present lines build 12_7.320.jpg and the helper builds the same. FetchAsync still creates the folder only after the download has completed, because it calls PathFor at that point.

TinyOf mirrors SizesOf: the same three kinds of message, and null for everything else. Its patterns require Data to hold at least one byte, so a missing Minithumbnail or an empty one is no match, and FetchTinyAsync returns null before it touches the disk. I do not widen the set of message kinds here, since that would change what FetchAsync is about as well and is a question of its own.

Writing uses File.WriteAllBytesAsync, which overwrites. If the token is cancelled halfway, a truncated file may remain, but the call throws and hands out no path, and the next call writes the whole file again. A clash with a real rendition of the same id is improbable: both have the same proportions and the real one is larger, so their shorter sides differ except perhaps in extremely narrow pictures.

Tests should pin down that a message with a 40 by 30 tiny picture gives a file ending in .30.jpg with exactly the bytes from the message, that no DownloadFile request is sent on the way, and that a 404, an unsupported kind of message and empty data each give null. For FetchAsync it is worth checking that the path for an id with a slash comes out as before and that an error code other than 404 still reaches the caller. How easily TelegramClient can be faked for this still has to be checked.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The thumbnails of a channel's photos and videos, fetched on demand into a folder of their own.
 /// A preview's file name carries its shorter side, so what is on disk says how sharp it is
-/// without decoding it.
+/// without decoding it. The tiny picture that Telegram sends inside a message can be had as well,
+/// with no download, to stand in until a real preview is there.
 /// </summary>
 public sealed class TelegramPreviews(TelegramClient client, long chatId, string previewsDir)
 {
@@ -21,18 +22,8 @@
     /// <param name="id">The catalogue id of the file, which names the preview.</param>
     public async Task<string?> FetchAsync(long messageId, string id, int wanted, CancellationToken cancellationToken = default)
     {
-        TdApi.Message message;
-        try
-        {
-            message = await _client.SendAsync(new TdApi.GetMessage { ChatId = chatId, MessageId = messageId }, cancellationToken)
-                .ConfigureAwait(false);
-        }
-        catch (TdlibException exception) when (exception.Code == 404)
-        {
-            return null;
-        }
-
-        if (Choose(SizesOf(message), wanted) is not { } size)
+        if (await MessageAsync(messageId, cancellationToken).ConfigureAwait(false) is not { } message
+            || Choose(SizesOf(message), wanted) is not { } size)
         {
             return null;
         }
@@ -46,12 +37,27 @@
             return null;
         }
 
-        Directory.CreateDirectory(_previewsDir);
-        var invalid = Path.GetInvalidFileNameChars();
-        var name = string.Concat(id.Select(c => invalid.Contains(c) ? '_' : c));
         var extension = Path.GetExtension(source) is { Length: > 0 } given ? given : ".jpg";
-        var path = Path.Combine(_previewsDir, string.Create(CultureInfo.InvariantCulture, $"{name}.{size.Shortest}{extension}"));
+        var path = PathFor(id, size.Shortest, extension);
         File.Copy(source, path, overwrite: true);
+        return path;
+    }
+
+    /// <summary>
+    /// The path of the tiny, coarse picture that came inside the message, written without downloading
+    /// a file; null when the message is gone or carries none.
+    /// </summary>
+    /// <param name="id">The catalogue id of the file, which names the preview.</param>
+    public async Task<string?> FetchTinyAsync(long messageId, string id, CancellationToken cancellationToken = default)
+    {
+        if (await MessageAsync(messageId, cancellationToken).ConfigureAwait(false) is not { } message
+            || TinyOf(message) is not { } tiny)
+        {
+            return null;
+        }
+
+        var path = PathFor(id, Math.Min(tiny.Width, tiny.Height), ".jpg");
+        await File.WriteAllBytesAsync(path, tiny.Data, cancellationToken).ConfigureAwait(false);
         return path;
     }
 
@@ -74,6 +80,38 @@
         sizes.Where(size => size.Shortest >= wanted).OrderBy(size => size.Shortest).Cast<PreviewSize?>().FirstOrDefault()
         ?? sizes.OrderByDescending(size => size.Shortest).Cast<PreviewSize?>().FirstOrDefault();
 
+    /// <summary>The message, or null when it is gone.</summary>
+    private async Task<TdApi.Message?> MessageAsync(long messageId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _client.SendAsync(new TdApi.GetMessage { ChatId = chatId, MessageId = messageId }, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (TdlibException exception) when (exception.Code == 404)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Where a preview with that shorter side belongs, in a folder that exists from here on.</summary>
+    private string PathFor(string id, int shortest, string extension)
+    {
+        Directory.CreateDirectory(_previewsDir);
+        var invalid = Path.GetInvalidFileNameChars();
+        var name = string.Concat(id.Select(c => invalid.Contains(c) ? '_' : c));
+        return Path.Combine(_previewsDir, string.Create(CultureInfo.InvariantCulture, $"{name}.{shortest}{extension}"));
+    }
+
+    /// <summary>The tiny JPEG sent inside the message itself, or null when it carries none.</summary>
+    private static TdApi.Minithumbnail? TinyOf(TdApi.Message message) => message.Content switch
+    {
+        TdApi.MessageContent.MessagePhoto { Photo.Minithumbnail: { Data.Length: > 0 } tiny } => tiny,
+        TdApi.MessageContent.MessageVideo { Video.Minithumbnail: { Data.Length: > 0 } tiny } => tiny,
+        TdApi.MessageContent.MessageDocument { Document.Minithumbnail: { Data.Length: > 0 } tiny } => tiny,
+        _ => null,
+    };
+
     /// <summary>The renditions Telegram keeps of the message's picture: a photo's sizes, a video's or document's thumbnail.</summary>
     private static IReadOnlyList<PreviewSize> SizesOf(TdApi.Message message) => message.Content switch
     {
